The serial tests leave several paths of the menu jobs unchecked. The code lock is only tried with a wrong code, never with the right one. A port that fails to open is only tried with receive, not with send or the event log. The U10> delay is only tried above the form's 600 s limit. Without a device program, only a missing reply is covered, not a reply that stops before FIN. These cases should be covered, each on its own port, so that regressions in the send, lock, range and end-of-package handling are caught.

This file drives the serial jobs through the menu against a socat pair. The far end of the pair is either served by the device program with Relay.par, optionally with one field overwritten, or answered by hand from the test. The existing cases cover five things: a receive that clamps the U10> delay at 600, a send that turns an empty code into 0000, a send refused by the code lock, an eventlog receive, and a port that fails to open for a receive and works once it is back. The last case has no device program at all: an eventlog request gets no reply and aborts with U, and a later receive is answered by hand. Port numbers 40 to 44 and 46 are in use; 45 is free.

Set against the form's three jobs and the outcomes it can reach, the file has clear holes.

The first is the code lock. WrongCodeAgainstTheCodeLockIsRefused builds the relay with field 10 set to 1234 and sends 1111, then expects a red port and a single "Device has Codelock activated" message. Nothing checks the other side. If the form compared codes wrongly and refused every send to a locked relay, that test would still pass. A right-code case is needed. It sends 1234 to a relay locked with 1234 and expects four things: a green port, no message at all, 1234 in field 10 of Parameter_Verify, and the value read back afterwards. The read-back follows the pattern of SendParametersIsKeptByTheRelay: set 260.5 before sending, overwrite it locally with 200, receive, and expect 260.5. Only a relay that really stored the value can give that. This case takes the free port 45.

The second is the failed open. PortThatFailedToOpenIsUsedOnceItIsBack only clicks parameterEmpfangenToolStripMenuItem. The send and eventlog jobs probably open the port along their own paths. A job that swallowed the open error, or left the port colour untouched, would go unnoticed. The existing case has a shape that works for any menu item, so a theory over parameterSendenToolStripMenuItem and ereignisspeicherEmpfangenToolStripMenuItem on ports 47 and 48 fits well. It disposes the relay after choosing the port and transfers. It expects exactly "Error while opening COM Port!" and red. It then recreates the relay with the same number, transfers again, and expects the message count to stay at one and the port to turn green. For the send case, the theory clears the code box first. That way the send goes out as 0000, the same way the existing send test already succeeds against a default relay. A receive or eventlog job does not care about that box.

I make it a theory rather than two copies of the receive test because only the menu item differs. The comment in the file header, which says each test has its own port number, then needs to say that each case of a theory has its own number too. InlineData carries the port for that purpose.

The third is the range of the U10> delay. The receive test uses field 38 "61000", which comes out as 610 s, and expects 600 because the control clamps at its maximum. That pins only the out-of-range branch. From that pair the field evidently counts hundredths of a second. So "30000" should give 300 and "60000" should give exactly 600. The second value matters most: it separates "clamped" from "exactly at the limit". A form that clamped one step early, or treated the limit as exclusive, would fail it. A form that simply ignored the field would fail the 300 case, because the startup value would remain. I write this as a theory on ports 49 and 50 with an int for the seconds and a cast to decimal, since decimal cannot stand in InlineData.

The fourth is a reply that ends too early. The no-reply test shows that a request with no answer aborts with U, and that a package followed by FIN is taken. Nothing shows what happens to a package that arrives but never reaches FIN. The expectation follows from the comments that are already there: the form reads up to FIN. A package without it should end the transfer red, followed by the same U abort. The values the form shows should stay untouched. That means num_up_wert stays at the 253 that, as the first test's comment says, the startup file gives the form, instead of the package's 255.3. That is a real correctness property: half a package must never be applied. This case uses port 51 and no device program.

Writing that fourth case shows an awkwardness in the existing no-reply test. The answering thread there inlines three steps: reading the 2-byte request, loading Relay.par, and writing the package with FIN. The new case needs the same thread with a different tail. Copying twelve lines would be worse than the coverage is worth. So I move the request-then-reply thread into a private helper that takes the two streams and the text and returns the started thread. I move the Relay.par loading into a small helper that returns the trimmed package. The existing test then builds its answer as the package plus "FIN\r\n" and keeps its Join check and assertions exactly as they are. The new one passes the package plus "\r\n" only. The empty-for-loop comment moves with the loop into the helper.

I considered a more general scripted-reply helper that could answer several requests. No current case needs more than one answer per thread, though. The existing test starts its thread only after the first failed transfer, and the one-shot shape keeps that ordering explicit.

A concrete walk through the new early-end case: the chosen port is /dev/ttyUSB51. The test starts the answer thread and clicks parameter receive. The form writes its 2-byte request. The thread reads those two bytes and writes Relay.par's package with a trailing CR LF but no FIN. The form keeps waiting for FIN, gives up, writes U and a carriage return, and colours the port red. The test joins the thread within 3000 ms and checks red. It reads exactly two more bytes from the device stream with the existing Read helper, which must be "U\r", and checks that num_up_wert still holds 253. In the existing no-reply test the flow is unchanged, apart from the thread now coming from the helper. The request is read, the package with FIN goes out, the port turns green, and the value is 255.3.

A concrete walk through the limit case: Relay(50, 38, "60000") serves a delay of 60000 hundredths, that is 600 s. The receive turns the port green and num_up10_ausloesung reads 600. With "30000" it reads 300. If the clamp were off by one step, the first case would show 599 or similar and fail. The existing 610 case keeps showing 600.

Some edge cases are worth noting. In the right-code test, I take the Dialogs scope around the send only, so that Assert.Empty checks exactly the send's dialogs. I check Parameter_Verify after the scope, as the send test does. In the failed-open theory, the Dialogs scope wraps both transfers, like the original. That is what makes the Assert.Single after the recovery meaningful. In the early-end case I use no Dialogs. The existing no-reply test also runs without one, which suggests a timed-out reply shows no message box. If it did show one, that test would already block.

Port numbers stay unique: 45 for the accepted code, 47 and 48 for the failed opens, 49 and 50 for the range, and 51 for the early end. None collide with 40 to 44 or 46. No existing assertion is loosened. The no-reply test checks the same bytes, colours and value as before, and only the construction of its answer moves into the helpers. The header comment gains a sentence about tests that answer by hand and the note about theory cases and ports. The PortColour comment still holds, since every new case expects only Green or Red.

@@ -4,7 +4,9 @@
  * Relay.par, with one field optionally overwritten. Each test picks that port from the COM menu
  * with Ui.Choose. Ui.Transfer then clicks a send or receive item and pumps messages until the
  * send/receive menu is enabled again. The COM item's background colour is read as the outcome, and
- * each test uses its own port number so that its links cannot collide with another's.
+ * each test, or each case of a theory, uses its own port number so that its links cannot collide
+ * with another's. Tests without a device program answer the form's request themselves, once per
+ * request, from the line's other end.
  */
 using System.Drawing;
 using System.IO;
@@ -56,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Field 38 counts hundredths of a second, so 30000 is 300 s and 60000 is the form's 600 s
+        /// limit itself, which must be taken as it is rather than clamped.
+        /// </summary>
+        [Theory]
+        [InlineData(49, "30000", 300)]
+        [InlineData(50, "60000", 600)]
+        public void ReceivedU10DelayWithinTheRangeIsTakenAsIs(int port, string field, int seconds)
+        {
+            using (Relay relay = new Relay(port, 38, field))
+            {
+                Ui.With(form =>
+                {
+                    Ui.Choose(form, relay.Port);
+                    Ui.Transfer(form, "parameterEmpfangenToolStripMenuItem");
+                    Assert.Equal(Color.Green, PortColour(form));
+                    Assert.Equal((decimal)seconds, Ui.Get<NumericUpDown>(form, "num_up10_ausloesung").Value);
+                });
+            }
+        }
+
         [Fact]
         public void SendParametersIsKeptByTheRelayAndAnEmptyCodeGoesOutAs0000()
         {
@@ -106,6 +129,34 @@
                     // send changed nothing on the relay.
                     Ui.Transfer(form, "parameterEmpfangenToolStripMenuItem");
                     Assert.Equal(255.3m, up.Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void RightCodeAgainstTheCodeLockIsAccepted()
+        {
+            // The relay's code field is set to 1234, and the form sends the same code.
+            using (Relay relay = new Relay(45, 10, "1234"))
+            {
+                Ui.With(form =>
+                {
+                    NumericUpDown up = Ui.Get<NumericUpDown>(form, "num_up_wert");
+                    Ui.Choose(form, relay.Port);
+                    up.Value = 260.5m;
+                    Ui.Get<TextBox>(form, "Code").Text = "1234";
+                    using (Dialogs dialogs = new Dialogs(null))
+                    {
+                        Ui.Transfer(form, "parameterSendenToolStripMenuItem");
+                        Assert.Equal(Color.Green, PortColour(form));
+                        Assert.Empty(dialogs.Messages);
+                    }
+                    Assert.Equal("1234", Ui.Get<string>(form, "Parameter_Verify").Split(';')[10]);
+
+                    // As in the unlocked send, 260.5 can only come back if the relay stored it.
+                    up.Value = 200m;
+                    Ui.Transfer(form, "parameterEmpfangenToolStripMenuItem");
+                    Assert.Equal(260.5m, up.Value);
                 });
             }
         }
@@ -171,6 +222,40 @@
         }
 
         /// <summary>
+        /// The send and eventlog jobs report a port that fails to open in the same way as the
+        /// receive above, and use it without another message once the relay is back.
+        /// </summary>
+        [Theory]
+        [InlineData(47, "parameterSendenToolStripMenuItem")]
+        [InlineData(48, "ereignisspeicherEmpfangenToolStripMenuItem")]
+        public void EveryJobReportsAPortThatFailedToOpen(int port, string item)
+        {
+            Ui.With(form =>
+            {
+                // An empty code box goes out as 0000, so the send case is accepted like the
+                // unlocked send above.
+                Ui.Get<TextBox>(form, "Code").Text = "";
+                using (Dialogs dialogs = new Dialogs(null))
+                {
+                    using (Relay relay = new Relay(port))
+                    {
+                        Ui.Choose(form, relay.Port);
+                    }
+                    Ui.Transfer(form, item);
+                    Assert.Equal(new[] { "Error while opening COM Port!" }, dialogs.Messages);
+                    Assert.Equal(Color.Red, PortColour(form));
+
+                    using (Relay relay = new Relay(port))
+                    {
+                        Ui.Transfer(form, item);
+                        Assert.Single(dialogs.Messages);
+                        Assert.Equal(Color.Green, PortColour(form));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads exactly count bytes on a separate thread, looping because a read can return fewer
         /// bytes, while the Join limits the wait to 3 s.
         /// </summary>
@@ -190,6 +275,33 @@
             return System.Text.Encoding.ASCII.GetString(sent);
         }
 
+        /// <summary>
+        /// Relay.par's parameter package, trimmed, as the device program sends it before FIN.
+        /// </summary>
+        private static string Package()
+        {
+            return File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Relay.par")).Trim();
+        }
+
+        /// <summary>
+        /// Starts a thread that waits for the form's 2-byte request on device and then writes text
+        /// to reply, so that a test without a device program answers exactly one request.
+        /// </summary>
+        private static Thread Answer(FileStream device, FileStream reply, string text)
+        {
+            Thread answering = new Thread(() =>
+            {
+                byte[] request = new byte[2];
+                // The loop body is empty; the for header does the reading until both bytes are in.
+                for (int read = 0; read < request.Length; read += device.Read(request, read, request.Length - read)) { }
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+                reply.Write(bytes, 0, bytes.Length);
+                reply.Flush();
+            });
+            answering.Start();
+            return answering;
+        }
+
         [Fact]
         public void NoReplyAbortsWithUAndTheNextReplyIsTakenForTheNextRequest()
         {
@@ -211,22 +323,36 @@
                     // The answer waits for the next receive's 2-byte request and replies with
                     // Relay.par's package followed by FIN, so the form takes the parameters in
                     // that same transfer.
-                    Thread answering = new Thread(() =>
-                    {
-                        byte[] request = new byte[2];
-                        // The loop body is empty; the for header does the reading until both bytes
-                        // are in.
-                        for (int read = 0; read < request.Length; read += device.Read(request, read, request.Length - read)) { }
-                        string package = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Relay.par")).Trim();
-                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(package + "FIN\r\n");
-                        reply.Write(bytes, 0, bytes.Length);
-                        reply.Flush();
-                    });
-                    answering.Start();
+                    Thread answering = Answer(device, reply, Package() + "FIN\r\n");
                     Ui.Transfer(form, "parameterEmpfangenToolStripMenuItem");
                     Assert.True(answering.Join(3000));
                     Assert.Equal(Color.Green, PortColour(form));
                     Assert.Equal(255.3m, Ui.Get<NumericUpDown>(form, "num_up_wert").Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void PackageWithoutFinIsNotTakenAndAbortsWithU()
+        {
+            // As above, the test answers the form itself, this time with Relay.par's package but
+            // without the FIN that ends it.
+            using (Relay relay = new Relay(51, device: false))
+            using (FileStream device = new FileStream(relay.DeviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream reply = new FileStream(relay.DeviceEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                Ui.With(form =>
+                {
+                    Ui.Choose(form, relay.Port);
+                    Thread answering = Answer(device, reply, Package() + "\r\n");
+                    Ui.Transfer(form, "parameterEmpfangenToolStripMenuItem");
+                    Assert.True(answering.Join(3000));
+                    Assert.Equal(Color.Red, PortColour(form));
+                    // The answer took the 2-byte request, so what follows is the abort alone.
+                    Assert.Equal("U\r", Read(device, 2));
+                    // The unfinished package leaves the 253 from the startup file in place instead
+                    // of the package's 255.3.
+                    Assert.Equal(253m, Ui.Get<NumericUpDown>(form, "num_up_wert").Value);
                 });
             }
         }
